When an OpenStreetMap lookup is slow, fails or finds nothing, the geocoder leaves no trace of what happened. An operator cannot tell a server error from a reply that could not be parsed, or a slow server from our own pause before a search, which grows past the normal interval if the system clock is set back. Please add diagnostics covering the request and the parsing of both reverse lookups and searches, with durations, and the pause before a search. They should stay silent until switched on, and results and exceptions must not change.

Both lookups end the same way: the address goes to GetJson, the reply goes to a Parse method, and the result is returned. Nothing in those lines records that a request was made, how long it took or which of the two steps failed. If GetJson throws, or Parse throws on an odd reply, the exception simply leaves the method. If Parse returns null, the caller gets null with no hint as to why.

The pause before a search is the other blind spot. The code takes the time since LastInvokeTime and, if it is under MinInterval, sleeps for the difference. With the constant at 1001 and a previous call 300 ms ago, the thread sleeps 701 ms and nobody is told. The difference comes from DateTimeOffset.Now, so it also follows the system clock. If the clock has been moved back so that the elapsed time reads as minus 5000 ms, the same subtraction gives 6001 ms, and a larger correction gives a proportionally longer sleep. From outside, that looks like a hung server.

I want to make this visible without altering it. Fixing the clock dependence would change the timing, which is a separate decision, so the sleep keeps exactly the same length. I compute it into a local first, trace it, then sleep. An ordinary wait is traced as Verbose, while one longer than MinInterval is a Warning, because only a negative elapsed time can produce it. In the two examples, 701 gives a Verbose message and 6001 gives a Warning. An elapsed time of zero gives 1001, which is not above the interval and stays Verbose.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, and this class already takes its server setting from the application configuration, so switching tracing on in the same place is natural. A source with no configuration has its switch off, so an application that does nothing sees nothing. The static Trace class is the obvious alternative, but it writes to whatever default listener exists and offers no level per component, which is too noisy for a library. I name the source after the namespace, so it can be configured without reading the code.

The request and parse steps need the same handling in two methods, so I put it in one small generic helper that runs a delegate, times it with a Stopwatch and traces the outcome. The alternative is a try block around each method body, but that would duplicate the code and blur request failures with parse failures. With the helper, each message starts with a step name such as "/reverse request" or "/search parsing", which is the distinction an operator needs. Type inference lets the helper return whatever GetJson and Parse return, so I need no assumptions about the reply type.

Failures are caught, traced as an Error with the exception type and message, and rethrown with a bare throw, so callers receive the same exception object. The success message is written after the try block, so a problem in a listener is not reported as a failed lookup step. A null result is a Warning saying that nothing was returned. Whether Parse signals an unknown place with null or by throwing still has to be checked, but either way there is now a message.

The order in the search method matters. LastInvokeTime is set only after GetJson has returned and before parsing starts, and I keep it there: the request step completes, the time is stored, then the parsing step runs. When the request throws, that assignment is skipped, as it is now. The reported request time covers everything GetJson does. That probably includes its own throttling, so for reverse lookups a figure of around a second need not mean a slow server.

I am careful about what the messages contain. Coordinates and address parts can be personal, so the step names are fixed strings and neither the request address nor the reply is written. The exception message is copied as it comes, since it is often the only place an HTTP status appears; if some exception quotes the request, that text ends up in the trace of whoever enabled it. GeoService builds this class from a language code alone, and the constructor keeps its signature, so nothing changes there.

A test should enable the source through configuration with a listener that collects messages. It should pin down that a failing request yields one Error naming the request step while the original exception still reaches the caller, that an unparseable reply names the parsing step instead, and that a LastInvokeTime in the future yields the Warning. A further case with no configuration should show that nothing is written.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using GeoApiLibrary.API;
@@ -20,6 +21,12 @@
         /// apart.
         /// </summary>
         private const int MinIntervalBetweenRequest = 1001; // по правилам OSM не чаще, чем 1 в секунду
+
+        /// <summary>
+        /// Diagnostics of the lookups. Silent until a level is configured for this source name in
+        /// the system.diagnostics section.
+        /// </summary>
+        private static readonly TraceSource OsmTrace = new TraceSource("GeoApiLibrary.OpenStreetMap");
 
         public OpenStreetMapGeocoder(string twoLetterIsoLanguageName) : base(twoLetterIsoLanguageName)
         {
@@ -41,8 +48,8 @@
                 parameters.Add("accept-language", TwoLetterIsoLanguageName);
             
             var urlBuilder = GetApiUrl((ConfigurationManager.AppSettings["OpenStreetMapUrl"] ?? "http://nominatim.openstreetmap.org") + "/reverse", parameters);
-            var answer = GetJson(urlBuilder);
-            return OpenStreetMapAddress.Parse(answer);
+            var answer = Traced("/reverse request", () => GetJson(urlBuilder));
+            return Traced("/reverse parsing", () => OpenStreetMapAddress.Parse(answer));
         }
 
         internal override GeoPoint GetGeoPoint(
@@ -72,13 +79,46 @@
                 var timeSinceLastInvoke = DateTimeOffset.Now - LastInvokeTime.Value;
 
                 if (timeSinceLastInvoke.TotalMilliseconds < MinInterval)
-                    Thread.Sleep(MinInterval - (int)timeSinceLastInvoke.TotalMilliseconds);
+                {
+                    var delay = MinInterval - (int)timeSinceLastInvoke.TotalMilliseconds;
+                    // Only a clock set back since the last call makes the delay exceed the interval.
+                    OsmTrace.TraceEvent(
+                        delay > MinInterval ? TraceEventType.Warning : TraceEventType.Verbose,
+                        0,
+                        "/search: waiting {0} ms, interval is {1} ms", delay, MinInterval);
+                    Thread.Sleep(delay);
+                }
             }
             var urlBuilder = GetApiUrl((ConfigurationManager.AppSettings["OpenStreetMapUrl"] ?? "http://nominatim.openstreetmap.org") + "/search", parameters);
-            var answer = GetJson(urlBuilder);
+            var answer = Traced("/search request", () => GetJson(urlBuilder));
 
             LastInvokeTime = DateTimeOffset.Now;
-            return OpenStreetMapPoint.Parse(answer);
+            return Traced("/search parsing", () => OpenStreetMapPoint.Parse(answer));
+        }
+
+        /// <summary>
+        /// Runs one step of a lookup and traces its outcome and duration. An exception is traced
+        /// and passed on unchanged.
+        /// </summary>
+        private static T Traced<T>(string step, Func<T> action)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = action();
+            }
+            catch (Exception ex)
+            {
+                OsmTrace.TraceEvent(TraceEventType.Error, 0, "{0}: failed after {1} ms, {2}: {3}",
+                    step, stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            var isEmpty = result == null;
+            OsmTrace.TraceEvent(isEmpty ? TraceEventType.Warning : TraceEventType.Verbose, 0, "{0}: {1} after {2} ms",
+                step, isEmpty ? "nothing returned" : "done", stopwatch.ElapsedMilliseconds);
+            return result;
         }
     }
 }
